The page with two user and password sets is only tested for a confirmation mismatch in its second set. A mismatch in the first set could slip through Next unnoticed. Cover either set, and check that Back returns the unconfirmed password in the right one.

X2SecondSetMismatchKeepsPageOpen types "x" into textBox_Password2, leaves the matching confirmation empty, and expects a message, a page that stays visible and, at the end, result 12 with "x" in p2. Nothing in it touches the first set. If the dialog compared only the second password with its confirmation, this test would still pass. The closing check has a similar gap: it looks at p2 alone, so a value that also leaked into p1 would go unseen.

The scenario is the same for both sets, and the box names differ only in their trailing digit, so I want the set number as a parameter of the one test. A separate copy for the first set would repeat the whole arm, click and Back sequence for one changed digit. Filling both passwords in a single run would be weaker, because one message could not tell which set caused it. With a single set filled per run, the other set has an empty password and an empty confirmation, which match, so the message can only come from the set under test.

Today there is one run, with "x" in textBox_Password2 and p2 expected to be "x". With set 2 that run stays as it is, and p1 is now also expected to be empty. With set 1, "x" goes into textBox_Password1, the message and the open page are required in the same way, and after Back p1 must be "x" while p2 must be empty. That also catches the two returned passwords being swapped.

The name has to change, since it speaks of the second set only, and so do the two comments that say the same. No existing check is lost. The dialog probably treats both sets alike, so I expect the first-set case to hold, but that still has to be confirmed by running it; a failure there would point at the dialog and not at the test.

@@ -248,16 +248,19 @@
 			Assert.Equal("u1 p1 u2 p2", u1 + " " + p1 + " " + u2 + " " + p2);
 		}
 
-		[Fact]
-		public void X2SecondSetMismatchKeepsPageOpen()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void X2MismatchInEitherSetKeepsPageOpen(int nSet)
 		{
 			string u1 = "", p1 = "", u2 = "", p2 = "", err = "";
 			DialogDriver.MessageBoxAnswer answer = null;
 			int r = DialogDriver.Run<DlgUserPasswordConfirmX2, int>(() => new DlgFunctions().IUCS_ShowDialogUserPasswordConfirmX2(0, "", ref u1, ref p1, ref u2, ref p2, ref err), dlg =>
 			{
-				// The second confirmation is left empty, so "x" fails the match check for the
-				// second set.
-				Type(dlg, "textBox_Password2", "x");
+				// The confirmation of the chosen set is left empty, so "x" fails the match check
+				// there. The other set is empty in both boxes and matches, so it cannot be the
+				// cause of the message.
+				Type(dlg, "textBox_Password" + nSet, "x");
 				answer = DialogDriver.AnswerMessageBox("OK");
 				DialogDriver.Click(dlg, "button_Next");
 				Assert.True(dlg.Visible);
@@ -265,8 +268,9 @@
 			});
 			Assert.True(answer.Shown);
 			Assert.Equal(12, r);
-			// Back still hands back the unconfirmed second password.
-			Assert.Equal("x", p2);
+			// Back still hands back the unconfirmed password, in its own set only.
+			Assert.Equal(nSet == 1 ? "x" : "", p1);
+			Assert.Equal(nSet == 2 ? "x" : "", p2);
 		}
 
 		[Fact]
